The fuzzy title matcher only looks at a project's display name and ignores the aliases a project declares. The term matcher already honours them. When a team names its Revit files after a short or alternate project name, the fuzzy matcher finds nothing even though the project says outright which names it goes by.

Fuzzy matching should also try each declared alias and let a project count if its name or any alias clears the threshold. Scoring, the 0.6 threshold and tie handling should otherwise stay the same, so two different projects that match equally well still give no result.

FuzzyMatch scores each project by tokenising `p.Name` and comparing it with the cleaned, tokenised document title. A project whose name is blank is skipped outright. Scoring takes two routes. A joined name of at least four characters that occurs as a token-aligned run in the joined title scores 1.0. Otherwise the score is token coverage, with single-character tokens ignored. Anything below 0.6 is rejected, and equal best scores from two different project objects produce a tie and a null result.

The gap is that nothing except `Name` is consulted. Elsewhere in this class, `BuildProjectMatchTerms` pulls `project.Aliases` into the term list, and that list drives `MatchDocToProject`. So a project already declares its alternate names, and one matcher uses them while the other does not.

Take a project named "Harbor View Residences" with the alias "HVR Tower". Its model is saved as "HVR_Tower_Phase2.rvt". `CleanDocTitle` strips the extension, and `Tokens` gives hvr, tower, phase2. The name tokens are harbor, view, residences. Their joined form "harborviewresidences" is not in "hvrtowerphase2", and coverage is 0/3. The project is rejected and FuzzyMatch returns null. If the alias were scored, its tokens hvr and tower would join to "hvrtower". That string occurs at offset 0. The title start offsets are {0, 3, 8} and the end offsets are {3, 8, 14}. Offset 0 is a start and 0 + 8 = 8 is an end, so the alias scores 1.0 and the project is returned.

My approach is to score every candidate name a project has and keep the best of those as the project's score. The threshold and tie logic then apply to that single per-project number, exactly as they do to the name score today. I move the per-name scoring out of the loop into a private helper. The helper takes the title tokens, the title token set and one candidate string. It returns 1.0 for the aligned run, coverage otherwise, and -1 when the candidate has nothing to score. That last case covers no tokens at all, or only single-character tokens, which today means `continue`. A second small iterator yields the candidates: the name if it is not blank, then each non-blank alias in declaration order.

A project with no scorable candidate keeps the starting value of -1, falls under 0.6, and is skipped. So the old skips for blank names and names with no usable tokens still hold without special cases. The one behavioural shift here is intended: a project with a blank name but a usable alias can now match.

I considered pushing the full `BuildProjectMatchTerms` output through the fuzzy scorer, but I am rejecting it. Those terms are normalised for substring containment, and they include `ProjectNumber`. A bare job number of four or more characters would hit the aligned-run rule and score a perfect 1.0 against any title that contains it as a token. That is a much looser fuzzy match than aliases, which are written as names. `MatchTerms` and `DocumentMatchTerms` probably carry containment fragments rather than names, so I keep them out as well. The trade-suffix stripping stays a term-matcher concern too.

Taking the maximum rather than, say, summing or averaging across candidates matters for ties. A project whose name and alias both match must still count as one candidate with one score. If project A is named "Harbor View" and project B lists "Harbor View" as an alias, both score 1.0 against "Harbor_View_Phase2.rvt". They are different objects, so `tie` is set and the result is null. That is the behaviour we want, because the declared alias makes the title genuinely ambiguous. A could not carry a better-scoring alias, since 1.0 is the highest score, so the strictly-higher rule could not clear this tie.

Candidate order does not affect the result, because only the maximum survives and a project is compared against `best` once per loop iteration. The `ReferenceEquals` guard therefore still sees each project once, and the existing comment about two distinct objects with one id still tying stays true. I extend that comment to say that a project matching under both its name and an alias counts once.

The summary comment on FuzzyMatch currently says each canonical project scores as matchedTokens / totalTokens against its name. I reword it to say the project is scored under its name and each declared alias and keeps the best. The aligned-run examples and the threshold paragraph remain accurate as written. The comments about four-character names and single-character tokens move with the code into the helper unchanged, since they describe per-candidate scoring.

For existing inputs where projects have no aliases, the candidate list is just the name, so every score, rejection and tie is identical to today. The public signature of FuzzyMatch does not change. The only visible difference to callers is that projects with aliases can now be returned, or can now make a previously unique result ambiguous.

Tests should pin down four behaviours. First, the alias-only hit above returns the project. Second, a name hit still returns the project when aliases are present but do not match. Third, one project's name and another project's alias tying at 1.0 yields null. Fourth, a project with a blank name and a matching alias is found. A fifth case is worth adding: a project whose only alias is single characters, such as "A B", must stay unmatched and must not throw.

@@ -286,8 +286,10 @@
         ///
         /// <para>
         /// <strong>Algorithm:</strong> tokenize both sides on non-alphanumeric. Each canonical
-        /// project scores as <c>matchedTokens / totalTokens</c>. A perfect score is given when
-        /// the joined project tokens appear as a contiguous run starting and ending at token
+        /// project is scored under its name and under each declared alias
+        /// (<see cref="MomentumProject.Aliases"/>) and keeps the best of those scores. A
+        /// candidate name scores as <c>matchedTokens / totalTokens</c>. A perfect score is given when
+        /// the joined candidate tokens appear as a contiguous run starting and ending at token
         /// boundaries inside the joined title tokens (<em>"Harbor View"</em> ⊂
         /// <em>"Harbor View Phase2"</em>, but <em>"North Hall"</em> ⊄ <em>"NorthHallway"</em>).
         /// </para>
@@ -316,46 +318,71 @@
 
             foreach (var p in projects)
             {
-                if (p == null || string.IsNullOrWhiteSpace(p.Name)) continue;
-                var nameTokens = Tokens(p.Name);
-                if (nameTokens.Count == 0) continue;
-
-                // Case A: full-name flat-substring (joined tokens appear as token-aligned contiguous run).
-                var nameFlat = string.Concat(nameTokens);
-                double score;
-                // Names of fewer than four joined characters skip the aligned-substring test and
-                // are scored by token coverage.
-                if (nameFlat.Length >= 4 && FlatContainsAligned(titleTokens, nameFlat))
+                if (p == null) continue;
+                // The project keeps the best score among its name and declared aliases. A project
+                // with no scorable candidate stays at -1 and is skipped by the threshold below.
+                double score = -1;
+                foreach (var candidate in FuzzyCandidateNames(p))
                 {
-                    score = 1.0;
-                }
-                else
-                {
-                    // Case B: token-set coverage.
-                    int hit = 0, denom = 0;
-                    foreach (var t in nameTokens)
-                    {
-                        // Single-character tokens count in neither hit nor denom. For example,
-                        // "Harbor View B" against "harbor view phase2" scores 2/2 = 1.0.
-                        if (t.Length < 2) continue; // skip single-character tokens
-                        denom++;
-                        if (titleTokenSet.Contains(t)) hit++;
-                    }
-                    // A name made only of single-character tokens cannot be scored, so the project
-                    // is skipped.
-                    if (denom == 0) continue;
-                    score = (double)hit / denom;
+                    double candidateScore = ScoreCandidate(titleTokens, titleTokenSet, candidate);
+                    if (candidateScore > score) score = candidateScore;
                 }
 
                 // For example, 2 of 3 tokens (0.667) passes, while 1 of 2 (0.5) is rejected.
                 if (score < 0.6) continue;
                 // 0.0001 absorbs floating-point error. A strictly higher score clears any earlier
-                // tie, and two distinct objects sharing an id still tie.
+                // tie, and two distinct objects sharing an id still tie. A project that matches
+                // under both its name and an alias is compared once, with its best score.
                 if (score > bestScore + 0.0001) { best = p; bestScore = score; tie = false; }
                 else if (Math.Abs(score - bestScore) <= 0.0001 && best != null && !ReferenceEquals(best, p)) { tie = true; }
             }
 
             return tie ? null : best;
+        }
+
+        /// <summary>
+        /// Scores one candidate name against the tokenized title: 1.0 when its joined tokens form
+        /// a token-aligned contiguous run in the title, otherwise token coverage. Returns -1 when
+        /// the candidate has no scorable tokens.
+        /// </summary>
+        private static double ScoreCandidate(List<string> titleTokens, HashSet<string> titleTokenSet, string candidate)
+        {
+            var nameTokens = Tokens(candidate);
+            if (nameTokens.Count == 0) return -1;
+
+            // Case A: full-name flat-substring (joined tokens appear as token-aligned contiguous run).
+            var nameFlat = string.Concat(nameTokens);
+            // Names of fewer than four joined characters skip the aligned-substring test and
+            // are scored by token coverage.
+            if (nameFlat.Length >= 4 && FlatContainsAligned(titleTokens, nameFlat))
+                return 1.0;
+
+            // Case B: token-set coverage.
+            int hit = 0, denom = 0;
+            foreach (var t in nameTokens)
+            {
+                // Single-character tokens count in neither hit nor denom. For example,
+                // "Harbor View B" against "harbor view phase2" scores 2/2 = 1.0.
+                if (t.Length < 2) continue; // skip single-character tokens
+                denom++;
+                if (titleTokenSet.Contains(t)) hit++;
+            }
+            // A name made only of single-character tokens cannot be scored, so the candidate
+            // is skipped.
+            if (denom == 0) return -1;
+            return (double)hit / denom;
+        }
+
+        /// <summary>
+        /// Names a project can be fuzzy-matched under: its <see cref="MomentumProject.Name"/>
+        /// followed by its declared <see cref="MomentumProject.Aliases"/>. Blank entries are skipped.
+        /// </summary>
+        private static IEnumerable<string> FuzzyCandidateNames(MomentumProject project)
+        {
+            if (!string.IsNullOrWhiteSpace(project.Name)) yield return project.Name!;
+            if (project.Aliases == null) yield break;
+            foreach (var alias in project.Aliases)
+                if (!string.IsNullOrWhiteSpace(alias)) yield return alias;
         }
 
         /// <summary>
